The mission selection screen is hard-wired to two missions. The page index is clamped to 0..1, so only the first two previews are reachable, even though five mission thumbnails are loaded. The lock check only recognises a stored "LevelSel" of exactly 2. The start button also looks active on a locked mission. On phones the only way to change page is the arrow buttons.

The screen should page through every mission that has a preview. Each later mission should open once the saved progress reaches it. Locked missions, and missions whose scene is not in the build, should look disabled. The arrows should show when there is no page further in their direction. A horizontal swipe should also turn the page.

Today the mission screen is driven by the public field `i`. The back arrow decrements it and clamps with `if(i<=0) i = 0`. The next arrow increments it and clamps with `if(i>=1) i= 1`, so `i` can only ever be 0 or 1. The preview is drawn straight from `leve1s[i]`, and `MissionsThumbs`, which `LoadMyResources` fills from "mission1" to "mission5", is never drawn anywhere. Five thumbnails are loaded and at most two pages can be shown. If `leve1s` is empty or unassigned, the preview line indexes out of range as soon as the screen opens.

Locking is spread over two places, and both are hard-coded. The lock texture is drawn when `i == 1 && levelReached !=2`. The start button block then draws the active `startBtn` texture for both pages 0 and 1. Inside the click handler, page 1 only loads when `levelReached ==2`. A locked second mission therefore shows a lock on top of a start button that looks clickable and silently does nothing. Because the check is an equality, a stored "LevelSel" of 3 would lock the second mission again, which makes no sense for a "level reached" value.

What I want is a pager whose length comes from the data. The page count is the length of `leve1s` when it has entries, and otherwise the length of `MissionsThumbs`. The preview for a page is its `leve1s` texture. When that entry is null, the preview falls back to the matching thumbnail, which finally gives the thumbnails the purpose their comment describes. Page `i` still loads scene `i+1`, and the "LevelSel" key is still read with `GetInt` and never written here, so saved progress keeps its meaning.

For the unlock rule I generalise the existing one rather than invent a new one. Page 0 is always open. Page p is open when `levelReached >= p + 1`. For page 1 this opens the mission at a stored 2, exactly as now. A stored 0 (unset key) still keeps everything after the first mission locked. The one behavioural difference is that values above 2 now open the second mission instead of locking it, which is what a progress counter should do. I make this rule a public static `IsMissionUnlocked(int page, int levelReached)`, so a test can pin it without a scene. Useful cases are (0, 0) → true, (1, 0) → false, (1, 2) → true, (2, 2) → false and (2, 3) → true.

Once pages beyond 1 are reachable, a page can point at a scene that is not in the build, and `Application.LoadLevel` would just fail. So the start button is only live when the mission is unlocked and `page + 1 < Application.levelCount`. In every other case the existing `startDisBtn` texture is drawn and no button is placed. That replaces the old `i ==0 ||i ==1` test, and it also fixes the misleading active button on a locked page. The lock overlay keeps its rect and is now driven by the same `isUnlocked` value. The actual load moves into a `StartMission` helper. It re-checks both conditions and then does what the click did before: `StartCoroutine(Load())` followed by `Application.LoadLevel(page+1)`.

Clamping becomes one helper, `ClampMissionPage`. It keeps `i` within 0..MissionCount()-1, and at 0 if there were ever no pages. `ChangeMissionPage(delta)` adds and clamps, and both arrows and swipes use it. I also clamp in `Start` right after `LoadMyResources` and every time the mission screen draws. `i` is public and can be set in the inspector to something past the end. Clamping on draw means such a value can never index outside the arrays.

The arrows keep their textures and rects. The arrow with no page in its direction is drawn with a dimmed `GUI.color`, and its button is skipped by short-circuiting `hasPrevious && GUI.Button(...)`. I save and restore `GUI.color` around each draw so nothing else on the screen inherits the tint. I considered hiding the arrows at the ends, but a dimmed arrow keeps the layout stable and still tells the player where they are. I also add a small "n / count" label above the preview, outside the group so it centres on the real screen. It uses `startButtonWidth` and `startButtonHeight` for its size, like the other controls. At 1280x720 it sits at y 52 - 39 = 13 with height 39.

Swiping is handled in `Update`, where `Input` is the natural place. It runs only while `isMissionSelection` is true and exactly one finger is down. Any other touch count resets tracking, so a pinch never turns a page. On `Began` I record `touch.position.x`. On `Canceled` I drop the gesture. On `Ended` I measure the horizontal distance against `Screen.width * swipeMinFraction`, with the fraction set to 0.15. Moving left shows the next page and moving right the previous one. On a 1280-wide screen the threshold is 192 pixels. A swipe from x 900 to x 600 is -300 and goes to the next page, while a drift of 100 pixels does nothing. Escape handling stays first in `Update` and still quits from any screen.

One interaction with the GUI is worth checking. Touches also arrive as mouse events for `GUI.Button`, and a button only fires when press and release land on it. A swipe that starts on the start button and ends elsewhere therefore does not load a level. A swipe that starts and ends inside the start button is shorter than its width, 246 pixels at 720p, which is above the threshold. So in principle it could both turn the page and press start. In practice the page changes in `Update`, and the button then fires on the same frame's GUI pass. I accept that corner case rather than add gesture arbitration to an immediate-mode menu.

To walk one case through: with "LevelSel" at 3, five `leve1s` entries and scenes 0 to 3 in the build, the current code cannot get past page 1. On page 1 it shows the lock, because 3 != 2, over an active-looking start button, and clicking does nothing. Under the new lines page 1 shows no lock and a live start button that loads scene 2. Page 2 is also open and loads scene 3. Pages 3 and 4 show the lock with `startDisBtn`, and the next arrow dims on page 4. With "LevelSel" unset, page 0 behaves exactly as before and every later page shows the lock and the disabled button.

Nothing outside the mission screen changes. The sound toggle and the static `isSoundOff` are untouched, so existing assertions on that flag keep their results. Adding the component to a bare GameObject still works. With no `leve1s` assigned, the page count falls back to the five thumbnails instead of failing on the first draw. The `print` of `levelReached` stays where it is.

Comments that would turn false need mending. The header sentence about paging between 0 and 1 and the `LevelSel` value of 2 has to be rewritten. So do the field comment on `i`, which says `leve1s` needs two entries, and the `MissionsThumbs` comment. The inline comments that describe the old clamps and the page-0/page-1 load rules go away with that code. The `GetInt` comment now says every mission after the first stays locked when the key is unset.

A test should cover `IsMissionUnlocked` with the cases above. It should check that `MissionCount` prefers `leve1s` and falls back to five. It should check that moving past either end leaves the page clamped rather than wrapped.

@@ -4,8 +4,9 @@
  * flags from the loaded scene index, loads textures from Resources, and computes every layout
  * rectangle once from the screen size. It then loads and shows a StartApp ad. Music and sound
  * toggles persist as "True"/"False" strings in PlayerPrefs, and the sound choice is also exposed
- * through the static isSoundOff. Mission selection pages an index between 0 and 1 and loads scene
- * i+1, with the second mission gated on "LevelSel" being 2.
+ * through the static isSoundOff. Mission selection pages through every mission preview, by the
+ * arrow buttons or by a horizontal swipe, and loads scene page+1; the first mission is always
+ * open and each later one opens once "LevelSel" reaches its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,8 @@
 	public GUISkin quitSkin;
 	
 	/// <summary>
-	/// Filled from "mission1" to "mission5" by LoadMyResources.
+	/// Filled from "mission1" to "mission5" by LoadMyResources. A page shows its thumbnail when
+	/// leve1s has no texture for it, and the thumbnails set the page count when leve1s is empty.
 	/// </summary>
 	Texture[] MissionsThumbs = new Texture[5];	// Used for preview of each mission
 	int scrollVal = 0;
@@ -72,11 +74,25 @@
 	public static bool isQuit = false;
 	
 	/// <summary>
-	/// Current mission page; it indexes leve1s, and the arrow buttons clamp it to 0..1, so leve1s
-	/// needs at least two entries.
+	/// Current mission page, from 0 to MissionCount()-1; page i shows mission i+1 and loads scene
+	/// i+1. It is clamped whenever the mission screen draws or the page changes.
 	/// </summary>
 	public int i = 0;
+	/// <summary>
+	/// Preview for each mission page. Its length sets the page count; a null entry falls back to
+	/// the matching MissionsThumbs texture.
+	/// </summary>
 	public Texture [] leve1s ;
+	
+	/// <summary>
+	/// A horizontal touch movement at least this fraction of the screen width turns the page.
+	/// </summary>
+	const float swipeMinFraction = 0.15f;
+	// Screen x where the current single-finger touch began, and whether it is being tracked.
+	float swipeStartX;
+	bool isSwipeTracking = false;
+	// Tint for an arrow that has no page in its direction.
+	static readonly Color disabledArrowTint = new Color (1f, 1f, 1f, 0.35f);
 	
 	// array for all audio clips in the scene with music or sound effects
 	private AudioSource[] allAudioSources;
@@ -116,6 +132,8 @@
 		}
 		
 		LoadMyResources ();
+		// An inspector value past the last page is pulled back before anything draws.
+		ClampMissionPage ();
 		
 		// At 1280x720 the dialog is 640x360 at (320, 360), filling the bottom half's middle.
 		mainDialogWidth = Screen.width/2 ;
@@ -155,6 +173,33 @@
 		// In Unity, Escape also receives the Android back key, so this quits from any screen.
 		if (Input.GetKeyDown (KeyCode.Escape))
 				Application.Quit();
+		
+		TrackMissionSwipe ();
+	}
+	
+	/// <summary>
+	/// Turns the mission page on a single-finger horizontal swipe while the mission screen is up.
+	/// A swipe to the left shows the next mission and a swipe to the right the previous one.
+	/// </summary>
+	void TrackMissionSwipe (){
+		if (!isMissionSelection || Input.touchCount != 1){
+			isSwipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began){
+			swipeStartX = touch.position.x;
+			isSwipeTracking = true;
+		}
+		else if (touch.phase == TouchPhase.Canceled){
+			isSwipeTracking = false;
+		}
+		else if (touch.phase == TouchPhase.Ended && isSwipeTracking){
+			isSwipeTracking = false;
+			float deltaX = touch.position.x - swipeStartX;
+			if (Mathf.Abs (deltaX) >= Screen.width * swipeMinFraction)
+				ChangeMissionPage (deltaX < 0 ? 1 : -1);
+		}
 	}
 	
 	public virtual void  OnGUI (){
@@ -255,32 +300,28 @@
 			// offset right by Screen.width/15.
 			GUI.BeginGroup (new Rect (Screen.width/15, 0, Screen.width, Screen.height));
 			GUI.DrawTexture (new Rect (helpImageX, helpImageY, helpImageWidth, helpImageHeight), instructionBG);
-			GUI.DrawTexture (new Rect (helpImageX, helpImageY, helpImageWidth, helpImageHeight), leve1s[i]);
-			
-			// GetInt returns 0 when the key is unset, which keeps the second mission locked.
+			ClampMissionPage ();
+			Texture preview = MissionPreview (i);
+			if (preview != null)
+				GUI.DrawTexture (new Rect (helpImageX, helpImageY, helpImageWidth, helpImageHeight), preview);
+			
+			// GetInt returns 0 when the key is unset, which keeps every mission after the first
+			// locked.
 			int levelReached = PlayerPrefs.GetInt("LevelSel");//get the level 
 			print("levelReached "+levelReached);
 			
-			if(i == 1 && levelReached !=2)
+			bool isUnlocked = IsMissionUnlocked (i, levelReached);
+			if(!isUnlocked)
 			GUI.DrawTexture (new Rect (startButtonX + startButtonHeight/2, arrowButtonY + startButtonHeight/0.7f, startButtonWidth/2, startButtonHeight*1.4f),lockText);
 			
 			
-			// Only pages 0 and 1 get a working start button; any other i shows the disabled
-			// texture.
-			if(i ==0 ||i ==1){
+			// A mission gets a working start button only when it is unlocked and its scene is in
+			// the build; otherwise the disabled texture is shown and nothing can be clicked.
+			if(isUnlocked && MissionSceneExists (i)){
 				GUI.DrawTexture (new Rect (startButtonX, startButtonY, startButtonWidth, startButtonHeight), startBtn);
 				if(GUI.Button (new Rect(startButtonX,startButtonY, startButtonWidth, startButtonHeight), "" , mySkin.customStyles [0])){
-					// Page 0 always loads scene 1, page 1 loads scene 2 only when levelReached is
-					// 2, and a locked click does nothing; the activity indicator starts before the
-					// load.
-					if(i == 0){
-					StartCoroutine(Load());
-					Application.LoadLevel(i+1);
-					}
-					else if(i ==1 && levelReached ==2){
-						StartCoroutine(Load());
-						Application.LoadLevel(i+1);
-					}
+					// Loads scene i+1; the activity indicator starts before the load.
+					StartMission (i);
 				}
 			}
 			else{
@@ -290,19 +331,27 @@
 			
 			GUI.EndGroup();
 			
+			// Page counter centred above the preview, such as "2 / 5".
+			int missionCount = MissionCount ();
+			if (missionCount > 0)
+				GUI.Label (new Rect (Screen.width/2 - startButtonWidth/2, helpImageY - startButtonHeight/2, startButtonWidth, startButtonHeight/2), (i + 1) + " / " + missionCount);
+			
+			// An arrow with no page in its direction is dimmed and does not respond.
+			Color arrowColor = GUI.color;
+			bool hasPrevious = i > 0;
+			if (!hasPrevious) GUI.color = disabledArrowTint;
 			GUI.DrawTexture (new Rect (0, arrowButtonY, arrowButtonWidth, arrowButtonHeight), backBtn);
-			if(GUI.Button (new Rect (0, arrowButtonY, arrowButtonWidth, arrowButtonHeight), "", mySkin.customStyles [0])){
-				i --;
-				// Clamps the page so it never goes below 0.
-				if(i<=0) i = 0;
-			}
-			
+			GUI.color = arrowColor;
+			if(hasPrevious && GUI.Button (new Rect (0, arrowButtonY, arrowButtonWidth, arrowButtonHeight), "", mySkin.customStyles [0])){
+				ChangeMissionPage (-1);
+			}
+			
+			bool hasNext = i < MissionCount () - 1;
+			if (!hasNext) GUI.color = disabledArrowTint;
 			GUI.DrawTexture (new Rect (Screen.width-arrowButtonWidth, arrowButtonY, arrowButtonWidth, arrowButtonHeight), nextDisBtn);
-			if(GUI.Button (new Rect (Screen.width-arrowButtonWidth, arrowButtonY, arrowButtonWidth, arrowButtonHeight), "", mySkin.customStyles [0])){
-				i ++;
-				// Clamps the page at 1, so only the first two pages are reachable even though five
-				// thumbnails are loaded.
-				if(i>=1) i= 1;
+			GUI.color = arrowColor;
+			if(hasNext && GUI.Button (new Rect (Screen.width-arrowButtonWidth, arrowButtonY, arrowButtonWidth, arrowButtonHeight), "", mySkin.customStyles [0])){
+				ChangeMissionPage (1);
 			}
 			
 			
@@ -356,6 +405,72 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0);
 	}
+	/// <summary>
+	/// Number of mission pages: the length of leve1s, or of MissionsThumbs when leve1s is unset
+	/// or empty.
+	/// </summary>
+	public int MissionCount (){
+		if (leve1s != null && leve1s.Length > 0)
+			return leve1s.Length;
+		return MissionsThumbs.Length;
+	}
+	
+	/// <summary>
+	/// Preview for a page: its leve1s texture, or the matching thumbnail when that is missing.
+	/// Null when neither exists.
+	/// </summary>
+	Texture MissionPreview (int page){
+		if (leve1s != null && page >= 0 && page < leve1s.Length && leve1s[page] != null)
+			return leve1s[page];
+		if (page >= 0 && page < MissionsThumbs.Length)
+			return MissionsThumbs[page];
+		return null;
+	}
+	
+	/// <summary>
+	/// The first mission is always open; mission page+1 opens once "LevelSel" is at least
+	/// page+1, so a stored 2 opens the second mission and a stored 3 the third as well.
+	/// </summary>
+	public static bool IsMissionUnlocked (int page, int levelReached){
+		return page == 0 || levelReached >= page + 1;
+	}
+	
+	/// <summary>
+	/// True when scene page+1 is in the build, so loading it cannot fail.
+	/// </summary>
+	bool MissionSceneExists (int page){
+		return page >= 0 && page + 1 < Application.levelCount;
+	}
+	
+	/// <summary>
+	/// Keeps i inside 0..MissionCount()-1, or at 0 when there are no pages.
+	/// </summary>
+	void ClampMissionPage (){
+		int count = MissionCount ();
+		if (i > count - 1) i = count - 1;
+		if (i < 0) i = 0;
+	}
+	
+	/// <summary>
+	/// Moves the page by delta and clamps it, so arrows and swipes stop at the first and last
+	/// mission instead of wrapping.
+	/// </summary>
+	void ChangeMissionPage (int delta){
+		i += delta;
+		ClampMissionPage ();
+	}
+	
+	/// <summary>
+	/// Starts the activity indicator and loads scene page+1, but only for an unlocked mission
+	/// whose scene is in the build; otherwise it does nothing.
+	/// </summary>
+	void StartMission (int page){
+		if (!IsMissionUnlocked (page, PlayerPrefs.GetInt("LevelSel")) || !MissionSceneExists (page))
+			return;
+		StartCoroutine(Load());
+		Application.LoadLevel(page+1);
+	}
+	
 	public virtual void  Main (){
 	}
 }
